Catering Frank's truck is a job the whole shard shares, yet the tests only send another player's tap after the catering is already full. Nothing shows that a friend's taps load the same truck, that a friend can make the completing tap, or that Andy can finish what a friend began. Cover those cases, including that this player is paid only for their own taps. A finished catering should also be held to the same full set of end conditions whoever completes it; today Andy's case checks fewer of them. Keep every existing check.

The catering is meant to be filled by everyone on the shard, but the present cases exercise it almost entirely from one seat. In the twenty-tap case the local player makes every tap that counts. The one remote tap is sent through FrankFoodInteractionRPC after the job is complete, and all it proves is that no second MetaInteractionMessage appears.

That leaves a real hole. If a remote tap were ignored altogether, that late-tap check would still pass, because a tap that does nothing also publishes nothing. The same assertion therefore covers both a correct guard against late taps and a truck that never listens to other players. I want cases in which a remote tap has to have an effect.

The second weakness is uneven coverage of the ending. After the twentieth tap the test checks FrankReady, the Garage state, zero crates, the CloseDoor trigger and the hidden bubble. After Andy finishes, only the first three are checked. A truck left with its door open or its bubble still up after Andy's help would go unnoticed, although nothing suggests that those two endings should differ.

I want one statement of what a catered truck looks like, and every route held to it. AssertCatered carries the five conditions from the twenty-tap case, unchanged. Copying the two missing lines into Andy's case would fix today's gap, but with three more endings to check, the copies would soon drift apart again in the same way.

The loop has a similar block worth sharing. For each tap it compares the fill with tap / 20f to three places and, except on multiples of five, compares the crates with 3 - tap / 5. The new cases need exactly that arithmetic with taps from two sources, so AssertLoading takes the total number of taps made by anyone. It also checks that the machine is still in Food and that FrankReady is unset. The loop used to check the flag only once, after nineteen taps; now it is checked after each one, which is stricter.

I keep the exception at multiples of five. On those taps a quarter has just been filled and the next has not begun, and the present test deliberately leaves the count open there. I have no ground for choosing a value, so I don't. The comment beside the loop is loose, though: it says a crate leaves for each quarter loaded, while the formula already expects three of the four crates after the first tap. A crate goes as its quarter begins, and I word it that way.

Take the joint case with numbers. The friend taps seven times, so the fill should be 0.35 and the crates 3 - 7 / 5, which is 2. This player then taps six times, making thirteen: a fill of 0.65 and one crate. Six more from the friend make nineteen: 0.95 and no crates, with the truck still not ready and nothing published. This player's seventh tap is the twentieth and completes the job. If remote taps were ignored, the very first check would find an empty meter instead of 0.35, whereas the present lines would report nothing wrong.

Seven, thirteen and nineteen are chosen on purpose. None is a multiple of five, so the crate comparison runs at each stop, and each falls in a different quarter. Interleaving the two players also matters: a version that kept a separate count for each player could look right while only one of them taps, but it would fail at thirteen.

The second case puts the friend on the completing tap: twelve from this player, seven from the friend, then one more from the friend. The truck must end in the same catered condition on this client even though the last tap came from elsewhere. I don't assert who publishes the MetaInteractionMessage there. It may be the tapping client or the room's master, and the lines I have at hand don't settle that, so pinning it would be a guess. In the joint case this player makes the last tap, just as in the existing test, so a single FrankFoodInteraction message is a fair expectation.

Payment needs care too. The twenty-tap case expects 100 coins, or five a tap, and waits up to five seconds for them. Waiting until a balance equals a target can pass on a momentary value and miss an overpayment that follows. AssertPaid waits the whole five seconds and then compares once. With seven own taps out of twenty it expects 35 more coins; if the friend's taps were credited to this player as well, it would see more and fail. With twelve own taps it expects 60. That the server pays only the tapper is probably how it works, and it is the rule a shared job needs.

The present coin wait in the twenty-tap case stays where it is, because it has its own deadline and I don't want to loosen it. After the friend's late tap I add two checks: that the truck is still catered, and that the balance is still twenty taps' worth. The late tap is then held to having no effect at all on the truck or the purse, and not merely to publishing nothing.

Andy gets a companion case. A friend makes three taps and stops, this player does nothing, and Andy should still take the FrankFood job within the same ten seconds the existing case allows. Once he finishes, the truck must be catered and exactly one NPCInteractionMessage published, and a further tap from the friend must change neither. This player's balance stays where it began. It rests on Andy's wait starting whether or not this player has tapped, which is probably so, since his job exists for a truck that nobody is tending.

Remote taps go through one helper, FriendTaps, which sends the RPC the required number of times and then waits 0.3 seconds, the same pause the late tap uses now. Sending them as a batch keeps the simulated time short, so Andy shouldn't step in during the joint cases. The friend is added to the room only after the landing, much as the existing case adds one mid-flow, so the room's entry sequence isn't disturbed.

I considered a parameterised theory over the number of remote taps, but it would fix the order of the two players and hide the turn-taking that makes the joint case useful. Separate facts with plain names read better and say which rule failed. Nothing in how the truck is configured or in its state machine has to change for any of this; the header comment gains a sentence on the shared catering, because that is now a good part of what these tests are about.

@@ -4,6 +4,7 @@
  * waits for the state that fires the next event. Tests send LANDED themselves, then check FSM
  * state, crates, door triggers, bubble fill, flow flags, server coins and the messages a ChatPeer
  * sees on the shard's channel. The break chance chooses the branch: 0 leads to Food, 1 to Broken.
+ * The catering is shared: another player's taps arrive as RPCs and load the same truck.
  */
 using System;
 using System.Linq;
@@ -63,51 +64,135 @@
 
         static bool Door(FrankCar frank, string trigger) => frank.DoorAnimator.GetBool(Animator.StringToHash(trigger));
 
-        [Fact]
-        public void TwentyTapsRestockTheCatering()
-        {
-            // A break chance of 0 sends Decide down the catering branch.
-            FrankCar frank = Enter(0f);
-            ChatPeer peer = new ChatPeer("Peer", "Alpha");
-            int coins = Airport.ServerCoins();
-            frank.GetComponent<PlayMakerFSM>().SendEvent("LANDED");
-            // 0.2 s covers the 0.1 s polls of the Decide and Food waits.
-            World.Wait(0.2f);
+        static PhotonPlayer AddFriend() => PhotonServer.AddRemotePlayer(PhotonNetwork.room.name, "Friend", "F1");
+
+        static void OwnTaps(FrankCar frank, int taps)
+        {
+            for (int i = 0; i < taps; i++)
+            {
+                Airport.Tap(frank);
+            }
+        }
+
+        static void FriendTaps(PhotonPlayer friend, FrankCar frank, int taps)
+        {
+            for (int i = 0; i < taps; i++)
+            {
+                PhotonServer.RpcFromRemotePlayer(friend, frank.GetComponent<PhotonView>(), "FrankFoodInteractionRPC");
+            }
+            World.Wait(0.3f);
+        }
+
+        /// <summary>The unfinished catering after this many taps, whoever made them.</summary>
+        static void AssertLoading(FrankCar frank, int taps)
+        {
             Assert.Equal("Food", frank.GetComponent<PlayMakerFSM>().ActiveStateName);
-            Assert.True(Door(frank, "OpenDoor"));
-            Assert.Equal(4, CratesShown(frank));
-
-            // Each tap loads a twentieth; a crate leaves the truck for each quarter loaded.
-            for (int tap = 1; tap < 20; tap++)
-            {
-                Airport.Tap(frank);
-                Assert.Equal(tap / 20f, Airport.BubbleOf(frank).FillMeterImage.fillAmount, 3);
-                if (tap % 5 != 0)
-                {
-                    Assert.Equal(3 - tap / 5, CratesShown(frank));
-                }
+            Assert.Equal(taps / 20f, Airport.BubbleOf(frank).FillMeterImage.fillAmount, 3);
+            if (taps % 5 != 0)
+            {
+                Assert.Equal(3 - taps / 5, CratesShown(frank));
             }
             Assert.False(AirportManager.Instance.AirportFlowStateInstance.HasFlag(AirportFlowState.FrankReady));
-
-            // The twentieth tap completes the catering.
-            Airport.Tap(frank);
-            World.Wait(0.3f);
+        }
+
+        /// <summary>The finished catering, the same whoever completed it.</summary>
+        static void AssertCatered(FrankCar frank)
+        {
             Assert.True(AirportManager.Instance.AirportFlowStateInstance.HasFlag(AirportFlowState.FrankReady));
             Assert.Equal("Garage", frank.GetComponent<PlayMakerFSM>().ActiveStateName);
             Assert.Equal(0, CratesShown(frank));
             Assert.True(Door(frank, "CloseDoor"));
             Assert.False(Airport.Showing(Airport.BubbleOf(frank)));
+        }
+
+        /// <summary>Waits out the payment, so that coins paid in excess are seen too.</summary>
+        static void AssertPaid(int coinsBefore, int ownTaps)
+        {
+            World.Wait(5f);
+            Assert.Equal(coinsBefore + 5 * ownTaps, Airport.ServerCoins());
+        }
+
+        [Fact]
+        public void TwentyTapsRestockTheCatering()
+        {
+            // A break chance of 0 sends Decide down the catering branch.
+            FrankCar frank = Enter(0f);
+            ChatPeer peer = new ChatPeer("Peer", "Alpha");
+            int coins = Airport.ServerCoins();
+            frank.GetComponent<PlayMakerFSM>().SendEvent("LANDED");
+            // 0.2 s covers the 0.1 s polls of the Decide and Food waits.
+            World.Wait(0.2f);
+            Assert.Equal("Food", frank.GetComponent<PlayMakerFSM>().ActiveStateName);
+            Assert.True(Door(frank, "OpenDoor"));
+            Assert.Equal(4, CratesShown(frank));
+
+            // Each tap loads a twentieth; a crate leaves the truck as its quarter begins.
+            for (int tap = 1; tap < 20; tap++)
+            {
+                Airport.Tap(frank);
+                AssertLoading(frank, tap);
+            }
+
+            // The twentieth tap completes the catering.
+            Airport.Tap(frank);
+            World.Wait(0.3f);
+            AssertCatered(frank);
             Assert.Equal(MetaInteractionsManager.MetaInteraction.FrankFoodInteraction, peer.Public<MetaInteractionMessage>().Single().MetaInteraction);
             // 100 coins for 20 taps, 5 per tap, matching the single tap paid in the Andy test.
             Assert.True(World.WaitUntil(() => Airport.ServerCoins() == coins + 100, 5f));
 
             // Another player's tap that arrives after the catering is full completes nothing again.
-            PhotonPlayer friend = PhotonServer.AddRemotePlayer(PhotonNetwork.room.name, "Friend", "F1");
             // A remote player's RPC arriving after completion must not publish a second
-            // interaction message.
-            PhotonServer.RpcFromRemotePlayer(friend, frank.GetComponent<PhotonView>(), "FrankFoodInteractionRPC");
-            World.Wait(0.3f);
+            // interaction message, disturb the truck or pay this player.
+            FriendTaps(AddFriend(), frank, 1);
             Assert.Single(peer.Public<MetaInteractionMessage>());
+            AssertCatered(frank);
+            AssertPaid(coins, 20);
+        }
+
+        [Fact]
+        public void PlayersCaterTogether()
+        {
+            FrankCar frank = Enter(0f);
+            ChatPeer peer = new ChatPeer("Peer", "Alpha");
+            int coins = Airport.ServerCoins();
+            frank.GetComponent<PlayMakerFSM>().SendEvent("LANDED");
+            World.Wait(0.2f);
+            PhotonPlayer friend = AddFriend();
+
+            // The players take turns, and every tap adds to the same load.
+            FriendTaps(friend, frank, 7);
+            AssertLoading(frank, 7);
+            OwnTaps(frank, 6);
+            AssertLoading(frank, 13);
+            FriendTaps(friend, frank, 6);
+            AssertLoading(frank, 19);
+            Assert.Empty(peer.Public<MetaInteractionMessage>());
+
+            // This player's seventh tap is the twentieth in all; only the seven are paid.
+            OwnTaps(frank, 1);
+            World.Wait(0.3f);
+            AssertCatered(frank);
+            Assert.Equal(MetaInteractionsManager.MetaInteraction.FrankFoodInteraction, peer.Public<MetaInteractionMessage>().Single().MetaInteraction);
+            AssertPaid(coins, 7);
+        }
+
+        [Fact]
+        public void AnotherPlayerCompletesTheCatering()
+        {
+            FrankCar frank = Enter(0f);
+            int coins = Airport.ServerCoins();
+            frank.GetComponent<PlayMakerFSM>().SendEvent("LANDED");
+            World.Wait(0.2f);
+            PhotonPlayer friend = AddFriend();
+            OwnTaps(frank, 12);
+            FriendTaps(friend, frank, 7);
+            AssertLoading(frank, 19);
+
+            // The twentieth tap is the friend's, and the truck finishes here all the same.
+            FriendTaps(friend, frank, 1);
+            AssertCatered(frank);
+            AssertPaid(coins, 12);
         }
 
         [Fact]
@@ -128,9 +213,7 @@
             NPCInteractionMessage andy = peer.Public<NPCInteractionMessage>().Single();
             Assert.Equal(MetaInteractionsManager.MetaInteraction.AndyFinishJob, andy.MetaInteraction);
             Assert.Equal((int)AndyController.AndyInteraction.FrankFood, andy.InteractionType);
-            Assert.True(AirportManager.Instance.AirportFlowStateInstance.HasFlag(AirportFlowState.FrankReady));
-            Assert.Equal("Garage", frank.GetComponent<PlayMakerFSM>().ActiveStateName);
-            Assert.Equal(0, CratesShown(frank));
+            AssertCatered(frank);
 
             // The one tap made was still paid; a second finish changes nothing.
             Assert.True(World.WaitUntil(() => Airport.ServerCoins() == coins + 5, 5f));
@@ -138,6 +221,31 @@
             AndyController.Instance.FinishCurrentJob();
             World.Wait(0.3f);
             Assert.Single(peer.Public<NPCInteractionMessage>());
+        }
+
+        [Fact]
+        public void AndyFinishesWhatAnotherPlayerBegan()
+        {
+            FrankCar frank = Enter(0f);
+            ChatPeer peer = new ChatPeer("Peer", "Alpha");
+            int coins = Airport.ServerCoins();
+            frank.GetComponent<PlayMakerFSM>().SendEvent("LANDED");
+            World.Wait(0.2f);
+            PhotonPlayer friend = AddFriend();
+            FriendTaps(friend, frank, 3);
+            AssertLoading(frank, 3);
+
+            // The friend stops and this player never taps, so Andy takes over.
+            Assert.True(World.WaitUntil(() => AndyController.Instance.CurrentJob == AndyController.AndyInteraction.FrankFood, 10f));
+            AndyController.Instance.FinishCurrentJob();
+            World.Wait(0.3f);
+            AssertCatered(frank);
+
+            // A tap after Andy is done changes nothing, and this player has earned nothing.
+            FriendTaps(friend, frank, 1);
+            AssertCatered(frank);
+            Assert.Single(peer.Public<NPCInteractionMessage>());
+            AssertPaid(coins, 0);
         }
 
         [Fact]
